When the smash popup cannot be set up, the failure says nothing useful. A child widget missing from the prefab, or opening the popup with the wrong kind of data, ends in a bare null reference error that names neither. Both failures should state what was expected and what was found, and data that does not fit should be refused before the popup starts opening.

This popup depends on two things it never checks. LoadContent looks up six children by hard-coded path, and Open casts its argument with "as". Both can yield null. For the four buttons the null is dereferenced at once through .gameObject. The slider and the label are simply stored, so a missing one goes unnoticed in LoadContent and probably fails later, at the first use of the field. In Open, a failed cast leaves _uiData null, and RefreshUI reads staminaRemain from it straight away, after base.Open has already run.

Take a prefab where "bg/butButton" has been renamed. FindComponent probably returns null for a path it cannot resolve, so today the result is a NullReferenceException with no path in its text. With the new lines the same prefab gives a MissingComponentException saying that no Transform was found at "bg/butButton", along with the name of the popup's own object. Likewise, Open(null) currently ends in a null reference inside RefreshUI. Afterwards it is an ArgumentException saying that a UIAdvSmashPopupData is needed but null was received. If some other UIBaseData subclass arrives, the message carries that type's name instead.

I put the lookup check in one small generic helper, because six separate checks would bury the list of paths, which is the part people actually maintain. It is constrained to Component, which covers Transform, Slider and Text and makes the null comparison use Unity's own operator. All six lookups go through it, so a missing slider or label is now reported in LoadContent as well. The path strings and the fields they fill stay the same.

In Open I considered logging and returning, but that would leave a window on screen with nothing valid behind it, or with the data of an earlier opening. Bad data already ends in an exception today, so throwing a clearer one keeps that outcome and only improves its content. I also do the check ahead of base.Open, so the base class does no opening work for data that is about to be refused, and _uiData is assigned only once the cast has succeeded. How the window manager treats an exception from Open still has to be checked, though it faces one in this case already. UIAdventureWindow opens the popup through OpenWindow with its uiData; as long as that is a UIAdvSmashPopupData, the sequence is unchanged: base.Open, the assignment, then RefreshUI.

Tests should pin down that Open with null and with an unrelated data type both throw ArgumentException with the received kind in the message, and that _uiData is left untouched by the refusal. A prefab lacking one child should produce an error containing that child's exact path, with the slider or label case worth covering in particular because it moves to an earlier point. A complete prefab opened with proper data should behave as it does now.

@@ -63,12 +63,25 @@
 
         protected override void LoadContent()
         {
-            _closeBtn = transform.FindComponent<Transform>("bg/closeButton").gameObject;
-            _addBtn = transform.FindComponent<Transform>("bg/contentBar/buySlider/addButton").gameObject;
-            _minuBtn = transform.FindComponent<Transform>("bg/contentBar/buySlider/minusButton").gameObject;
-            _smashBtn = transform.FindComponent<Transform>("bg/butButton").gameObject;
-            _buySlider = transform.FindComponent<Slider>("bg/contentBar/buySlider");
-            _numberLabel = transform.FindComponent<Text>("bg/contentBar/buySlider/Handle Slide Area/Handle/numberLabel");
+            _closeBtn = FindWidget<Transform>("bg/closeButton").gameObject;
+            _addBtn = FindWidget<Transform>("bg/contentBar/buySlider/addButton").gameObject;
+            _minuBtn = FindWidget<Transform>("bg/contentBar/buySlider/minusButton").gameObject;
+            _smashBtn = FindWidget<Transform>("bg/butButton").gameObject;
+            _buySlider = FindWidget<Slider>("bg/contentBar/buySlider");
+            _numberLabel = FindWidget<Text>("bg/contentBar/buySlider/Handle Slide Area/Handle/numberLabel");
+        }
+
+        // Fails with the path that was looked up, so a prefab mismatch can be traced to its widget.
+        private T FindWidget<T>(string path) where T : Component
+        {
+            T widget = transform.FindComponent<T>(path);
+            if (widget == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "UIAdvSmashPopup: no {0} found at \"{1}\" under \"{2}\".",
+                    typeof(T).Name, path, transform.name));
+            }
+            return widget;
         }
 
         private void RefreshUI()
@@ -88,10 +101,17 @@
 
         public override void Open(UIBaseData baseData)
         {
+            // Expects a UIAdvSmashPopupData, because RefreshUI reads staminaRemain from it
+            // straight away. Anything else is refused before the window starts opening.
+            UIAdvSmashPopupData smashData = baseData as UIAdvSmashPopupData;
+            if (smashData == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "UIAdvSmashPopup needs a UIAdvSmashPopupData to open, but got {0}.",
+                    baseData == null ? "null" : baseData.GetType().Name), "baseData");
+            }
             base.Open(baseData);
-            // Expects a UIAdvSmashPopupData, because RefreshUI reads staminaRemain from it
-            // straight away.
-            _uiData = baseData as UIAdvSmashPopupData;
+            _uiData = smashData;
             RefreshUI();
         }
     }
